Interface labels can only be translated while they are still in simplified Chinese. Once 设置 has become 設置, asking for English hands back 設置, and an English label never becomes traditional, so a second language switch can leave a screen half translated. A label should be recognised in any of its three languages. Simplified matches keep priority, and wording whose entries disagree on the translation stays as it is. An entry with no translation, or an empty one, for the requested language should leave the text unchanged, not throw or blank the label.

ChineseConverter_Method takes a label text and a language and looks the text up in a dictionary filled on first use. The key of every row is columns[0], the simplified text, and nothing else is a key. The row itself holds all three wordings, so the information needed to go from traditional to English is already in memory, but the lookup has no way to reach it.

With the row 设置|設置|Settings, a call with "设置" and 繁体 gives "設置" today. Passing that result back with 英文 misses the dictionary, because "設置" is not a key, and the early return hands "設置" back. The same happens with "Settings" and 繁体: it comes back as "Settings". After the change the first call still gives "設置", the second gives "Settings" and the third gives "設置".

This matters because of how the method is used. In the main control, callers assign the result back to the variable they passed in, for instance str9 with 繁体 and str17 with 英文. A label that has been through the method once is therefore probably what reaches it the next time the language changes, unless the caller keeps the simplified text somewhere, which still has to be checked in each control.

One alternative is to ask every caller to remember the simplified wording and always translate from it. That spreads a rule about the table over every screen, and one forgotten label brings the problem back. The method already owns the table, so I want it to recognise each wording, with its signature unchanged.

The simplest version inside the method is to add columns[1] and columns[2] as extra keys in the same dictionary. I reject that because a traditional or English wording can equal another row's simplified text, and whichever line came last would win. A text that resolves today could then start giving a different answer. I keep two indexes instead: bySimplified, which is exactly today's dictionary, and byTranslation, which Find consults only when the first one misses. Any text that matches a simplified key keeps its row.

The second index raises a question the first one does not have: two rows can share a translation. Suppose 设置|設置|Settings and 设定|設定|Settings both exist. From "Settings" there is no telling whether 設置 or 設定 is meant, and choosing by line order would be a silent guess. I would rather leave the text alone, since an untranslated label is easier to understand than a wrong one. The index stores a null row for such a wording, and the method treats a null row as not found.

Sharing is not always a conflict, though. Rows such as 帐号|帳號|Account and 账号|帳號|Account differ only in the simplified spelling, and both lead from "Account" to "帳號". SameTranslations compares the traditional and English columns, and only a disagreement there marks the wording as ambiguous. It also returns false when the stored row is already null, so a third row cannot quietly make an ambiguous wording usable again.

The order of building matters as well. A later line with the same simplified text replaces the earlier one, and I keep that rule. If translations were indexed line by line, the replaced row would still be reachable through its old traditional or English wording. So IndexTranslations runs once, after the last line is read, over the rows that survived. Because a conflict is marked whichever row comes first, the enumeration order of the dictionary does not affect the outcome.

Incomplete lines have to be dealt with at the same time. Today a line with fewer than two separators produces a short array, and the existing comment says outright that the lookup then throws. For a line 设置|設置, asking for English reads row[2] of a two-element array and fails with an IndexOutOfRangeException. Indexing the translations would read those positions for every row during loading, so one short line would break the whole table and not just its own label. Column therefore returns null when the position does not exist.

Column treats an empty translation the same way. A line 设置||Settings currently gives an empty string for 繁体, which wipes the label off the screen. An empty column can hardly be meant as a translation, so the text now stays "设置". Skipping empty columns also keeps the empty string out of byTranslation. A blank line in the table still becomes a row with an empty simplified key, but looking up an empty text then simply returns it, where today the short row makes that call throw.

I keep the rule that every language other than 繁体 gets the English column. It means the method still cannot turn a label back into simplified Chinese, even though the table could now answer that. Adding it would change what the other language values return, and that is a decision for the callers, so it stays outside this work.

The two indexes belong together, so I put them in a small private class, LabelTable, and labels becomes a single reference to it. The reference is assigned only after the table is filled and indexed, so another caller never sees rows without their translation index. Two simultaneous first calls can still each load the table, as they can now, and both end up with equal contents. A missing resource still throws from the reader constructor.

The visible risk is text that is not really a label. If a caller passes a value that happens to equal an English or traditional wording in the table, it used to come back untouched and may now be translated. That already holds for values equal to a simplified wording, and the match is still exact and case-sensitive on the whole text, so I accept it. Null still returns null, and a text found in no column returns as it came.

A test should go through the public method and pin a chain: simplified to traditional, that result to English, and that result back to traditional. It should also cover a simplified wording that is another row's translation, an English wording shared by rows whose traditional texts differ, one shared by rows that agree, and a row lacking its English column. Since the table is an embedded resource, the tests need rows of those shapes in it; whether it has them today still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by communication methods and interfaces: a JSON POST over HTTP, MD5 hex
  * digests, top-level JSON lookups, appSettings reads, daily append-only text logs, and label
- * translation. The only state is the label table, which is built once on first use.
+ * translation, whichever of its languages a label is in. The only state is the label table, which
+ * is built once on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +103,17 @@
         /// <summary>
         /// 界面文字的繁体与英文：MenuLabels.txt中每行“简体|繁体|英文”
         /// </summary>
-        private static Dictionary<string, string[]> labels;
-
-        /// <summary>
-        /// 把简体的界面文字转换为繁体或英文；表中没有的文字原样返回
+        private static LabelTable labels;
+
+        /// <summary>
+        /// 把简体、繁体或英文的界面文字转换为繁体或英文；
+        /// 表中没有的文字、缺少译文的文字、译文对应不唯一的文字原样返回
         /// </summary>
         public static string ChineseConverter_Method(string text, LanguageTypeENUM languageType)
         {
             if (labels == null)
             {
-                Dictionary<string, string[]> table = new Dictionary<string, string[]>();
+                LabelTable table = new LabelTable();
                 // If the resource is missing, the stream is null and the StreamReader constructor
                 // throws.
                 using (Stream stream = typeof(CommMethod).Assembly.GetManifestResourceStream("TELSALIA.BillCommon.BusinessLogic.MenuLabels.txt"))
@@ -120,23 +122,98 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        string[] columns = line.Split('|');
-                        // A later line with the same simplified text replaces the earlier one; a
-                        // line with fewer than two separators leaves the row too short, and the
-                        // lookup below then throws.
-                        table[columns[0]] = columns;
+                        table.Add(line);
                     }
                 }
+                // Only the rows that no later line has replaced may be found by their translations,
+                // so this waits until the last line is in.
+                table.IndexTranslations();
                 labels = table;
             }
-            string[] row;
-            if (text == null || !labels.TryGetValue(text, out row))
+            string[] row = text == null ? null : labels.Find(text);
+            if (row == null)
             {
                 return text;
             }
             // Any language other than 繁体 gets the English column, so a row "设置|設置|Settings" gives
             // "設置" for 繁体 and "Settings" otherwise.
-            return languageType == LanguageTypeENUM.繁体 ? row[1] : row[2];
+            // A row without that translation leaves the text as it is.
+            return LabelTable.Column(row, languageType == LanguageTypeENUM.繁体 ? 1 : 2) ?? text;
+        }
+
+        /// <summary>
+        /// 界面文字表：先按简体查找，再按繁体或英文查找
+        /// </summary>
+        private class LabelTable
+        {
+            private readonly Dictionary<string, string[]> bySimplified = new Dictionary<string, string[]>();
+
+            // A null row marks a wording shared by rows whose translations disagree.
+            private readonly Dictionary<string, string[]> byTranslation = new Dictionary<string, string[]>();
+
+            /// <summary>
+            /// 加入一行“简体|繁体|英文”
+            /// </summary>
+            public void Add(string line)
+            {
+                string[] columns = line.Split('|');
+                // A later line with the same simplified text replaces the earlier one.
+                bySimplified[columns[0]] = columns;
+            }
+
+            /// <summary>
+            /// 全部行加入之后，按繁体和英文建立索引
+            /// </summary>
+            public void IndexTranslations()
+            {
+                foreach (string[] row in bySimplified.Values)
+                {
+                    IndexTranslation(row, 1);
+                    IndexTranslation(row, 2);
+                }
+            }
+
+            /// <summary>
+            /// 文字所在的行，没有或不唯一时为null
+            /// </summary>
+            public string[] Find(string text)
+            {
+                string[] row;
+                // Simplified text wins over an equal translation in another row.
+                if (!bySimplified.TryGetValue(text, out row))
+                {
+                    byTranslation.TryGetValue(text, out row);
+                }
+                return row;
+            }
+
+            /// <summary>
+            /// 行中某一列的文字，缺少或为空时为null
+            /// </summary>
+            public static string Column(string[] row, int column)
+            {
+                return column < row.Length && row[column].Length > 0 ? row[column] : null;
+            }
+
+            private void IndexTranslation(string[] row, int column)
+            {
+                string translation = Column(row, column);
+                if (translation == null)
+                {
+                    return;
+                }
+                string[] other;
+                bool known = byTranslation.TryGetValue(translation, out other);
+                byTranslation[translation] = known && !SameTranslations(row, other) ? null : row;
+            }
+
+            private static bool SameTranslations(string[] row, string[] other)
+            {
+                // A wording already marked as ambiguous stays ambiguous.
+                return other != null
+                    && Column(row, 1) == Column(other, 1)
+                    && Column(row, 2) == Column(other, 2);
+            }
         }
     }
 }
